The invite screen embeds a remote animation page in a web view. When the device is offline or the page cannot be reached, the web view shows the browser's own error page, URL included, in the middle of the screen. While the page is still loading, the area is a blank white box. The screen should only show the animation once the page has actually loaded. If it cannot load, the area should step out of the way so the invite buttons are all the user sees. Nothing else about the screen should change.

Today OnActivityCreated finds the web view, turns on JavaScript, sets UseWideViewPort and LoadWithOverviewMode, and calls LoadUrl. It sets no WebViewClient and never touches the view's visibility. The web view is therefore visible from the first frame and renders whatever the engine produces. During loading that is an empty white rectangle. On failure it is the stock error page with its "Webpage not available" text and the address it tried. The fragment never finds out that the load failed, because no callback exists to tell it.

Take two inputs. On a device with no connection, the present code leaves the stock error page in the web view's area for as long as the screen is open. With the new code, the client's OnReceivedError fires, records the failure and sets the view to Gone, so the area collapses and the error text is never drawn. On a normal connection the present code shows a white box until the animation paints. The new code keeps the view Invisible, which holds its space, until OnPageFinished runs, and then makes it Visible.

Those two engine events are the only reliable signal, so a small WebViewClient subclass is the natural tool. I nest it in the fragment next to the two callback classes that already live there, InviteViaOperationsCallback and AnimatorListener. It needs no reference back to the fragment, because both callbacks receive the WebView itself and only its visibility changes. It can still use TAG for a log line, since nested classes see the outer private constant.

Another option is to show or hide the view from the fragment after a timer, or to check connectivity before calling LoadUrl. A connectivity check misses a server that is down or a DNS failure. A timer guesses. The client callbacks report what actually happened to this load, so they are the better fit.

I use Invisible while loading rather than Gone, so the layout does not jump when the animation appears. The outcome of a successful load is then the same layout as today, just without the blank flash. On failure I use Gone, because an empty reserved area under the title bar would look like something broken. OnPageFinished also fires after a failed load, since the error page itself finishes. That is why the client keeps a flag, m_LoadFailed, and OnPageFinished only makes the view visible when no error was reported. I deliberately do not clear the flag in OnPageStarted. The screen offers no reload, and clearing it risks the error page's own load turning the view visible again on some engine versions. Once failed, the view stays collapsed until the fragment is created again.

I use the OnReceivedError overload that takes an error code, description and failing URL. On the WebView versions this app targets it is reported only for the main frame. A missing image inside the animation page therefore does not hide the whole view, and only a failure of the page itself does. I call the base implementations in both overrides to keep the engine's default handling intact.

One side effect needs stating honestly. Once any WebViewClient is set, links tapped inside the page load inside the web view instead of going to an external browser. The animation page is probably not meant to navigate anywhere, so I accept this. It is the only visible change beyond the visibility handling. The header comment at the top describes what the web view does, so I extend it to mention the hidden-until-loaded behaviour and the collapse on failure. I also put a short comment at the call site in OnActivityCreated. Nothing else in the file is affected. The back animation, share-via dialog, contacts button and OnPause back-stack handling keep working as before, and the constructor InviteToAppManager uses is unchanged.

A test should pin down three cases. A successful load leaves the view Visible after OnPageFinished. A main-frame error leaves it Gone, even though OnPageFinished follows the error. Before either callback arrives, the view is Invisible right after OnActivityCreated. Offline and online runs on a device cover the same ground by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows the invite-to-app screen: a title bar with a back arrow, a button that opens the
  * contacts-based invite list, a share-via button, and a web view that loads a remote animation
- * page. Share-via shows a progress dialog and hands a callback object to InviteFriendsLogics; when
+ * page. The web view stays invisible until the page has finished loading, and collapses if the
+ * page cannot be loaded, so the browser's error page never appears on this screen.
+ * Share-via shows a progress dialog and hands a callback object to InviteFriendsLogics; when
  * that callback fires, the dialog is hidden on the UI thread. Back spins the arrow for 180 ms and
  * removes the fragment when the animation ends. Views are looked up in OnActivityCreated, which
  * relies on OnCreateView having already set m_RootView.
@@ -105,6 +107,10 @@
             webSettings.JavaScriptEnabled = true;
             webSettings.UseWideViewPort = true;
             webSettings.LoadWithOverviewMode = true;
+            // The view keeps its space but stays invisible while the page loads; the client shows
+            // it once the page has finished, or collapses it if the page cannot be loaded.
+            webView.Visibility = ViewStates.Invisible;
+            webView.SetWebViewClient(new AnimationWebViewClient());
             webView.LoadUrl("http://animations.example/welvafengame/ani/state.html");
 
             Analytics_Fragments_Base.Track_Page(AnalyticsWindowType.InviteScreen);
@@ -122,6 +128,33 @@
 
         private void rlWholePage_Click(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows the animation web view only after its page has loaded, and hides it for good when
+        /// the page fails to load. OnPageFinished also runs after a failed load, so the failure is
+        /// remembered and the view is not made visible again.
+        /// </summary>
+        class AnimationWebViewClient : Android.Webkit.WebViewClient
+        {
+            private bool m_LoadFailed;
+
+            public override void OnPageFinished(Android.Webkit.WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                if (!m_LoadFailed)
+                {
+                    view.Visibility = ViewStates.Visible;
+                }
+            }
+
+            public override void OnReceivedError(Android.Webkit.WebView view, Android.Webkit.ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                m_LoadFailed = true;
+                Logger.i(TAG, "Animation page failed to load: " + description);
+                view.Visibility = ViewStates.Gone;
+            }
         }
 
         private void shareViaButton_Click(object sender, System.EventArgs e)
